A suggestion row says nothing when one of its values changes. The other entities here support the standard .NET change notifications, but this one does not, so code that binds to or watches a row has no way to react. It also means a tracking DataContext has to keep a copy of the original values for every row, even for rows nobody edits. Please give this entity the same standard notifications, raised before and after each property takes a different value. Assigning the value already held should stay silent, and existing queries, reads and assignments must keep working as they do.

The header comment states the gap outright: this entity implements no change-notification interfaces, unlike the other entities here, and its setters only store the value. The class declaration agrees, since it has no base list at all. Each setter compares the incoming value with its field and, if they differ, assigns the field. Nothing outside the object can learn that this happened, short of reading the property again.

That has two costs. The first is for ordinary listeners: anything bound to a row goes stale after an assignment made elsewhere. The second is for LINQ to SQL itself. As the header says, a tracking DataContext detects edits by comparing against a copy of the original values. For a type that does not announce changes, that copy has to exist as soon as the row is tracked, because there is no later moment at which the context could safely take it. A query that only reads rows pays for copies it never uses.

LINQ to SQL already looks for INotifyPropertyChanging on an entity. When the type implements it, the context subscribes to the event and postpones the copy until the first announcement. So the remedy is the pair of standard interfaces from System.ComponentModel, INotifyPropertyChanging for the moment before and INotifyPropertyChanged for the moment after. Both come with the framework, and the only import needed is that namespace.

Implementing only INotifyPropertyChanged would satisfy a bound screen but leave the tracking cost where it is, since the context needs the earlier event. Implementing only the other would do the reverse. A home-made event would serve neither, because neither the framework nor binding code knows about it. I want both interfaces, which also brings the class in line with what the header says of its neighbours.

Order is the part that must not be wrong. Once the type declares INotifyPropertyChanging, the context relies on it completely. If a setter wrote the field first and announced afterwards, the copy would already contain the new value, the comparison would find no difference, and the edit would silently fail to reach the database. Each setter therefore announces, then stores, then announces again. I put this in the header and beside the event, because a later reader could easily take the order for a matter of taste.

For the same reason the work has to cover all seven properties in one go. Today a setter without notification is harmless. With the interface declared, one forgotten setter becomes a lost update whenever it is the only property touched. That covers Id, SenderEmail, RecipentEmail, Note, Module, ExternalCode1 and PageUrl. Id is unlikely to be assigned by hand, but it has a public setter, so leaving it out would make the contract uneven.

Take a row whose Note is null, and assign "Worth a look". At present the comparison sees a difference, the field is written, and that is all. With the new lines, PropertyChanging fires with the name "Note" while reading Note still gives null, then the field is written, then PropertyChanged fires with "Note" while the property gives "Worth a look". The stored result is identical in both cases.

Now assign "Worth a look" to the same row a second time. The existing comparison finds the values equal and skips the body, so nothing is written today and nothing is announced afterwards either. Both calls sit inside that condition, which keeps repeated assignments quiet and spares the context a needless copy. Going from null to an empty string does count as a change, exactly as the comparison already treats it.

I pass the property's name to both events. The context does not need the name for its copy, but another listener may well want to know which value is about to change, and the event arguments exist to carry it. The names are plain string literals, so a typing slip would not be caught by the compiler; that is one more reason to exercise every property in a test. The argument objects are only created when somebody is subscribed, so an unobserved row pays a null check for each event and nothing more.

The raising code goes into two small methods, so that each setter gains only two short calls. I make them protected and virtual because the class is not sealed, and a derived entity with its own setters would need them. Each takes the handler into a local variable before testing it, so an unsubscription between the test and the call cannot cause a failure.

One limit deserves stating in the comments. LINQ to SQL writes straight to a column's storage field when the mapping names one, and the columns here probably all do; that should be confirmed against their attributes. Loading a row, or reading back the generated identity after an insert, then raises nothing, and a listener waiting for Id to change on submit would wait in vain. There is a cost on the other side too: a tracked row now holds a reference to its context through the subscription, so rows kept for a long time keep the context alive with them. I accept that, as it is how notifying entities normally behave.

Existing callers should notice no difference. A test reads these rows by filtering on ExternalCode1 and ordering by Id, and neither property changes its type or its value. New tests should go through all seven properties and check that each raises the two events once, in order, with the right name, with the old value readable in the first and the new value in the second. They should also check that assigning an equal value raises nothing. The most valuable one loads a row through a tracking context, alters a single property, submits, and reads it back through a fresh context, repeated for each editable column, since that is where a wrong order or a forgotten setter would show.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of dbo.B2C_SuggestByEmail to a LINQ to SQL entity holding sender and recipient
- * addresses, an optional note and page details. Unlike the other entities here it implements no
- * change-notification interfaces, so its setters only store the value. A tracking DataContext
- * detects edits by comparing against a copy of the original values it keeps.
+ * addresses, an optional note and page details. Like the other entities here it implements the
+ * change-notification interfaces, so each setter announces a different value before and after
+ * storing it. A tracking DataContext detects edits by comparing against a copy of the original
+ * values, which it takes only at the first announcement. PropertyChanging must therefore be
+ * raised before the field is written, or the edit is never submitted.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -11,7 +14,7 @@
 namespace Sydenor.CmsB2C.Dal
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.B2C_SuggestByEmail")]
-	public class B2C_SuggestByEmail
+	public class B2C_SuggestByEmail : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private int _Id;
@@ -51,7 +54,9 @@
 			{
 				if ((this._Id != value))
 				{
+					this.SendPropertyChanging("Id");
 					this._Id = value;
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -71,7 +76,9 @@
 			{
 				if ((this._SenderEmail != value))
 				{
+					this.SendPropertyChanging("SenderEmail");
 					this._SenderEmail = value;
+					this.SendPropertyChanged("SenderEmail");
 				}
 			}
 		}
@@ -87,7 +94,9 @@
 			{
 				if ((this._RecipentEmail != value))
 				{
+					this.SendPropertyChanging("RecipentEmail");
 					this._RecipentEmail = value;
+					this.SendPropertyChanged("RecipentEmail");
 				}
 			}
 		}
@@ -107,7 +116,9 @@
 			{
 				if ((this._Note != value))
 				{
+					this.SendPropertyChanging("Note");
 					this._Note = value;
+					this.SendPropertyChanged("Note");
 				}
 			}
 		}
@@ -123,7 +134,9 @@
 			{
 				if ((this._Module != value))
 				{
+					this.SendPropertyChanging("Module");
 					this._Module = value;
+					this.SendPropertyChanged("Module");
 				}
 			}
 		}
@@ -139,7 +152,9 @@
 			{
 				if ((this._ExternalCode1 != value))
 				{
+					this.SendPropertyChanging("ExternalCode1");
 					this._ExternalCode1 = value;
+					this.SendPropertyChanged("ExternalCode1");
 				}
 			}
 		}
@@ -155,8 +170,48 @@
 			{
 				if ((this._PageUrl != value))
 				{
+					this.SendPropertyChanging("PageUrl");
 					this._PageUrl = value;
-				}
+					this.SendPropertyChanged("PageUrl");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised by every setter just before a different value is stored, while the entity still
+		/// holds the old one. A tracking DataContext listens here to take its copy of the original
+		/// values, so a setter that skipped this could have its change lost on submit.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by every setter just after a different value is stored. Loading a row and reading
+		/// back the identity after an insert write to the storage fields directly, so neither of
+		/// them raises it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Must be called before the field is written, with the name of the property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Must be called after the field is written, with the name of the property.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
